The three proximity tolerances, for face angle, edge overlap and face overlap, can only be set one property at a time. If a calculated value turns out to be NaN or infinite, the caller finds out only once it has been handed to the COM object, when earlier tolerances may already have changed. Please offer a way to apply any combination of the three in one call. Tolerances that are not given must stay as they are, and a non-finite value must be refused before anything is changed. The COM interface itself and existing callers must be unaffected.

Today FaceAngleTolerance, EdgeOverlapTolerance and FaceOverlapTolerance are three independent double properties on a ComImport interface, and each setter is a separate InternalCall into the COM object. Nothing on the managed side looks at the values or ties the three together. A caller who wants a consistent set writes three assignments, and a NaN or infinity from an earlier calculation goes straight into whichever setter receives it. By then the assignments before it have already taken effect, so the settings object can end up with a mixture of old and new tolerances.

The obvious place for a combined operation would be the interface, but that is the wrong place. The interface describes an existing COM contract with a fixed Guid, and the order of its members determines the vtable slots, so an extra member would declare a slot that the native side probably does not have. It would also break _ProximityDetectionSettingsClass, which implements IProximityDetectionSettings and would suddenly lack a member. A static class with an extension method, next to the interface, leaves the contract alone. Callers can still write the call on the settings object, whether they hold the interface or the class.

SetPropertyValue is another route that the interface suggests, since it takes a propertyMask and might address several properties at once. Its propertyValue is an int, however, while the tolerances are doubles, and the meaning of the mask bits is not documented here. I would have to guess at both the mask and a conversion, so I prefer the typed setters, whose meaning is clear.

ApplyTolerances therefore takes three optional double? parameters: faceAngle, edgeOverlap and faceOverlap. Null means that the tolerance is not given, and its setter is not called at all. I do not want to read the current value and write it back, because that costs two needless COM calls and could have side effects. Using 0.0 as the marker for "not given" would be worse, because zero is a value that a caller may want to set. All three checks run before the first assignment, and that order is what keeps a bad argument from leaving the object half changed.

Take a face angle of 75.0 and an edge overlap of double.NaN. With the present properties, the caller assigns 75.0 to FaceAngleTolerance and then passes NaN to the EdgeOverlapTolerance setter. Whether the COM object stores the NaN or rejects it still has to be checked, but the face angle assignment has already been made either way. With ApplyTolerances, the same two values raise an ArgumentOutOfRangeException that names edgeOverlap, and no setter runs. If only faceOverlap is given, as 0.25, then 0.25 goes to FaceOverlapTolerance and the other two setters are not called.

I limit the check to NaN and infinity. The interface gives neither units nor valid ranges, and a negative number may have a meaning for the COM object, so negative values pass through as they do with the properties. The guarantee also covers only the argument check: if the COM object itself refuses a finite value, its exception reaches the caller and earlier assignments remain. Undoing them would need extra reads and further setter calls that could fail as well, so the documentation of the method states this limit instead. The individual properties keep accepting whatever they accept now, because existing code may depend on that.

ArgumentOutOfRangeException lives in System, so the file needs that using directive. Short remarks on the interface and on FaceAngleTolerance point readers to the combined call. A test can use a small managed implementation of the interface that records setter calls. It should pin down that omitted tolerances cause no call, that a call without arguments does nothing, and that zero and negative values arrive unchanged. The most important case is a non-finite faceOverlap combined with two valid values, because it proves that all checks come before the first assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,9 @@
 /// <summary>
 /// Defines Proximity Detection Settings
 /// </summary>
+/// <remarks>
+/// Operations that span several properties are in <see cref="ProximityDetectionSettingsExtensions"/>
+/// </remarks>
 [ComImport, Guid("5f9d5ae2-c73b-4e29-9279-6968c121e498"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IProximityDetectionSettings
 {
@@ -52,6 +56,9 @@
     /// <summary>
     /// Property returns or sets the face angle tolerance
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProximityDetectionSettingsExtensions.ApplyTolerances"/> to set it together with the overlap tolerances
+    /// </remarks>
     [DispId(7)]
     double FaceAngleTolerance { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][param: In] set; }
     /// <summary>
@@ -63,4 +70,36 @@
     /// </summary>
     double FaceOverlapTolerance { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 }
+
+/// <summary>
+/// Operations on <see cref="IProximityDetectionSettings"/> that span several of its properties
+/// </summary>
+public static class ProximityDetectionSettingsExtensions
+{
+    /// <summary>
+    /// Sets the given tolerances and leaves those that are null untouched
+    /// </summary>
+    /// <remarks>
+    /// All values are checked before the first one is set. If the COM object itself rejects a value,
+    /// the tolerances set before it keep their new values.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A given tolerance is NaN or infinite</exception>
+    public static void ApplyTolerances(this IProximityDetectionSettings settings,
+        double? faceAngle = null, double? edgeOverlap = null, double? faceOverlap = null)
+    {
+        CheckTolerance(faceAngle, nameof(faceAngle));
+        CheckTolerance(edgeOverlap, nameof(edgeOverlap));
+        CheckTolerance(faceOverlap, nameof(faceOverlap));
+
+        if (faceAngle.HasValue) settings.FaceAngleTolerance = faceAngle.Value;
+        if (edgeOverlap.HasValue) settings.EdgeOverlapTolerance = edgeOverlap.Value;
+        if (faceOverlap.HasValue) settings.FaceOverlapTolerance = faceOverlap.Value;
+    }
+
+    private static void CheckTolerance(double? value, string paramName)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            throw new ArgumentOutOfRangeException(paramName, value, "The tolerance must be a finite number.");
+    }
+}
 #pragma warning restore CS1591
